The action bar looks at an item's Order only at the moment the item enters the menu. If a page changes Order afterwards, the bar keeps the old sequence, and the next item assigned can land in the wrong place because the list is no longer sorted. Pages need a way to give one item, found by key, a new Order, with 0 still meaning "append" and an unknown key reported back. They also need to be able to have the whole bar follow changed values. Assigning an item should respect current values too. Items must stay in Observable throughout.

The menu keeps its items in one live list, and Observable wraps that list for the bar. The setter of the indexer finds the position of a new item with TakeWhile over the list, counting items from the front for as long as their Order is less than or equal to the new one. Apart from the sort in the constructor, that is the only place here where Order affects position, so an item is placed once, on entry, and never looked at again.

Order stays writable after that, since the setter itself writes to it when the value is 0. Nothing in the insertion notices a later write. The first effect is merely stale: the bar goes on showing the old sequence. The second is worse, because the comment above the insert says outright that it relies on the list already being sorted, and a later write to Order breaks exactly that assumption.

Take items with orders 10, 20 and 30, and set the first one to 40 directly. The list now reads 40, 20, 30. If I assign a new item with Order 25, TakeWhile stops at the very first element, because 40 is not less than or equal to 25, so the count is 0 and the new item goes to the front. With the new lines the assignment first brings the others into the sequence 20, 30, 40, and the new item goes to index 1, giving 20, 25, 30, 40.

One way out would be to have the menu listen to each item and react to every write. That needs a change notification for Order on the item type, which I would have to check first, and it would reshuffle the bar in the middle of a page updating several items. I prefer explicit calls. Reorder makes the bar follow whatever values the items hold now, and Move gives one item a new value and places it at once. Assigning the same item again under its key probably has a similar effect today, but it goes through an insert, so the bar sees a new arrival where only a position changed.

Both methods therefore use the Move operation of ObservableCollection, which keeps the element in the collection and raises a move notification. Reorder is an insertion sort: everything before the current index is already sorted, and an item only travels forward past strictly greater values. Equal orders thus keep their relative sequence, and a list that is already sorted raises nothing. That last point matters because the constructor sends its items through the indexer, and each of those assignments now calls Reorder.

Order 0 needs care. On insertion it means "append", and the value is overwritten with the highest Order plus one, unless the list is empty, in which case it stays 0. A page adds a header item with nothing but a caption, so items arriving with 0 are probably common. I move this rule into a helper, PlaceFor, shared by the setter and Move, so moving the 10 in 10, 20, 30 with an order of 0 puts it last with 31. Reorder must not apply the rule, because the first item of a menu can legitimately hold 0 and would otherwise be thrown to the end. It treats 0 as an ordinary value, and its documentation says so.

PlaceFor leaves the item itself out of both the maximum and the count. For an item already in the list, the number of others with an Order less than or equal to its own is precisely the index the collection's Move expects, since that operation takes the element out before putting it back. Moving the 10 in 10, 20, 30 to 20 gives index 1, behind the existing 20, which is the same tie rule as an insert. Moving it to 40 gives index 2 with a single notification.

Move returns false for an unknown key and changes nothing. Both methods lock on Items, and the nested call to Reorder is safe because the same thread may take that lock again. Assigning null does not sort anything, since the sorting sits in the branch for a real item.

Tests should pin down the 40, 20, 30 case with an inserted 25, ties in Reorder and in Move, order 0 for an only item and for one among several, and the unknown key. They should also check that Observable raises only move notifications during both methods, and none when the sequence is already right.

@@ -5,7 +5,8 @@
 /// <summary>Stellt eine Auflistung von Aktionselementen dar, die für die Steuerung einer seitenweiten Aktionsleiste verwendet werden.</summary>
 public class ActionMenu
 {
-    /// <summary>Ruft eine nur lesbare Beobachtersammlung der Elemente im <see cref="ActionMenu"/> ab.</summary>
+    /// <summary>Ruft eine nur lesbare Beobachtersammlung der Elemente im <see cref="ActionMenu"/> ab. Wird <b>Order</b> direkt am
+    /// Element geändert, folgt die Reihenfolge erst mit <see cref="Reorder"/>, <see cref="Move"/> oder der nächsten Zuweisung.</summary>
     public ReadOnlyObservableCollection<ActionMenuItemBase> Observable { get; }
 
     /// <summary>Die verwaltete Liste des Aktionsmenüs.</summary>
@@ -27,13 +28,14 @@
             // A repeated key replaces the earlier item rather than adding a second one.
             this[item.Key] = item;
         }
-        // Wraps the live list, so later indexer changes reach the bar without a new collection.
+        // Wraps the live list, so later indexer changes and moves reach the bar without a new collection.
         Observable = new ReadOnlyObservableCollection<ActionMenuItemBase>(List);
     }
 
     /// <summary>Ruft das unter dem angegebenen Schlüssel gefundene <see cref="ActionMenuItemBase"/> ab oder legt es fest.
     /// Ein <b>null</b>-Verweis wird zurückgegeben, wenn das Element nicht gefunden wird. Wird <b>null</b> an den <b>set</b>-Block
-    /// übergeben, wird das <see cref="ActionMenuItemBase"/>-Element aus dem <see cref="ActionMenu"/> entfernt.</summary>
+    /// übergeben, wird das <see cref="ActionMenuItemBase"/>-Element aus dem <see cref="ActionMenu"/> entfernt. Vor dem Einfügen
+    /// eines Elements werden die übrigen nach ihren aktuellen <b>Order</b>-Werten geordnet.</summary>
     public ActionMenuItemBase? this[string key]
     {
         get
@@ -60,15 +62,56 @@
                     Items.Add(key, value);
                 if (value != null)
                 {
-                    // Order 0 means "append". With orders 10 and 20 present, the new item gets 21.
-                    // This write to Order is permanent. Into an empty list it stays 0.
-                    if (value.Order == 0 && List.Any()) value.Order = List.Max(i => i.Order + 1);
-                    // The item goes after every item with Order less than or equal to its own.
-                    // Inserting 3 into 1,3,3,5 gives index 3, so equal orders keep arrival order.
-                    // This relies on the list already being sorted.
-                    List.Insert(List.TakeWhile(i => i.Order <= value.Order).Count(), value);
+                    // Items may have changed their Order since they came in, and PlaceFor relies on
+                    // the list being sorted.
+                    Reorder();
+                    List.Insert(PlaceFor(value), value);
                 }
             }
         }
     }
+
+    /// <summary>Ordnet die Elemente nach ihren aktuellen <b>Order</b>-Werten. Elemente mit gleichem Wert behalten ihre
+    /// Reihenfolge. Der Wert 0 gilt hier als gewöhnlicher Wert.</summary>
+    public void Reorder()
+    {
+        lock (Items)
+        {
+            // Everything before index is already sorted, so an item only ever moves forward.
+            for (var index = 1; index < List.Count; index++)
+            {
+                var target = index;
+                while (target > 0 && List[target - 1].Order > List[index].Order) target--;
+                if (target != index) List.Move(index, target);
+            }
+        }
+    }
+
+    /// <summary>Gibt dem Element unter dem angegebenen Schlüssel einen neuen <b>Order</b>-Wert und verschiebt es an die passende
+    /// Stelle. Der Wert 0 stellt es ans Ende. Gibt <b>false</b> zurück, wenn das Element nicht gefunden wird.</summary>
+    public bool Move(string key, int order)
+    {
+        lock (Items)
+        {
+            if (!Items.TryGetValue(key, out var item)) return false;
+            Reorder();
+            item.Order = order;
+            var source = List.IndexOf(item);
+            var target = PlaceFor(item);
+            if (target != source) List.Move(source, target);
+            return true;
+        }
+    }
+
+    /// <summary>Ermittelt die Position des Elements unter den übrigen, bereits geordneten Elementen.</summary>
+    private int PlaceFor(ActionMenuItemBase item)
+    {
+        var others = List.Where(i => !ReferenceEquals(i, item)).ToList();
+        // Order 0 means "append". With orders 10 and 20 present, the item gets 21.
+        // This write to Order is permanent. Without other items it stays 0.
+        if (item.Order == 0 && others.Count > 0) item.Order = others.Max(i => i.Order + 1);
+        // The item goes after every item with Order less than or equal to its own.
+        // Placing 3 into 1,3,3,5 gives index 3, so equal orders keep arrival order.
+        return others.Count(i => i.Order <= item.Order);
+    }
 }
